The test driver's capture helper always makes the same kind of capture: every capture gets the location "Puerta derecha" and the one shared photo file written when the driver starts. A test cannot tell two captures' photos apart, and cannot check that the location text or photo a user chose is what ends up stored and shown. Tests should be able to give a capture its own location and its own photo, with photo contents a test can recognise. Existing calls should behave exactly as they do now, and a test's photo choice must not leak into later captures or tests.

Today the static constructor writes a single file, Photo, holding a JPEG header followed by three fixed bytes. Start points SEALCHECK_CAMERA at that file. Capture then fills txtContenedor and txtSello from its arguments, but hard-codes txtDescLocation to "Puerta derecha" and taps btnFoto, which takes whatever file SEALCHECK_CAMERA names. So every capture in every test carries the same location text and the same photo bytes. A test that makes two captures and wants to check that each kept its own photo, or that the typed location survives the save, has nothing to compare against.

I want two optional parameters on Capture: a location defaulting to "Puerta derecha" and a photo path defaulting to null, which means Photo. A call like Capture(options, "MSCU1234567", "S-001") keeps meaning exactly what it means now. Capture(options, "MSCU1234567", "S-001", "Puerta izquierda", other) types "Puerta izquierda" and lets the camera take other instead of Photo.

Tests also need a way to produce such a file. I am adding a small helper that writes a named file under Folder. The file starts with the same four JPEG header bytes Photo has, 0xFF 0xD8 0xFF 0xE0, followed by bytes the test chooses, and the helper returns the path. Writing under Folder keeps the file inside the per-run temporary folder like everything else the driver creates. Building the bytes with Concat uses System.Linq, which is already imported. I am leaving the constructor's own write of Photo untouched so its bytes stay exactly as they are.

To switch the camera I set SEALCHECK_CAMERA to the chosen photo just before btnFoto. One alternative is to set it once, or to take the photo as a parameter to Start. But Start already fixes the variable for the whole run of the app, and a per-capture choice is what a two-capture test needs. The camera probably reads the variable when the photo is taken rather than when App is constructed. That still has to be checked against the camera code, and a test that compares stored photo bytes will pin it down.

Where to restore the variable matters. If I set it back right after tapping btnFoto and the camera reads the file slightly later, the capture would silently get Photo. So the restore goes in a finally that wraps btnFoto, btnGuardar and the wait for OptionsPage. By the time Capture returns, or fails on Top's assertion, SEALCHECK_CAMERA names Photo again, and the next capture in the same test starts from the default. Start also sets it to Photo on every start, so nothing carries across tests. I am noting that in Start's comment, since it now has a reason beyond the first start.

Edge cases: passing null for photo falls back to Photo through the null-coalescing assignment. A path to a missing file would otherwise fail somewhere inside the app with an unclear message. I assert File.Exists up front, with the path in the message, before anything is tapped. Null for location would set the entry's Text to null, which the app may treat as empty. That is the caller's choice and matches what typing nothing would give, so I don't guard it. The names txtDescLocation, btnFoto, btnGuardar and btnCapturar stay as they are, and the return behaviour is unchanged: the method still returns only once OptionsPage is on top.

The header comment says the static constructor writes a photo file for the camera. That stays true, but I am extending it to say tests can write further photos and hand them to Capture, so the summary does not suggest there is only one. Capture's comments describing SEALCHECK_CAMERA also need to mention that it names the given photo only for the duration of the capture.

A test built on this should make two captures with different helper-written photos and different locations. It should then check through Groups or the stored rows that each capture kept its own location text and, where the model exposes it, its own photo. A further capture with no photo argument should get Photo's bytes, though Capture sets SEALCHECK_CAMERA to Photo itself before btnFoto, so this does not prove the restore works.

@@ -1,8 +1,9 @@
 /*
  * Drives the app through its own pages on the headless Xamarin.Forms platform for the test
  * classes, which import these members statically. The static constructor runs once: it puts the
- * app's data folder inside a new temporary folder, writes a photo file for the camera, and starts
- * the SealCheckServer assembly's entry point on a free loopback port. Each test then calls Start,
+ * app's data folder inside a new temporary folder, writes a photo file for the camera (tests may
+ * write further photos with NewPhoto and hand them to Capture), and starts the SealCheckServer
+ * assembly's entry point on a free loopback port. Each test then calls Start,
  * or Login, which calls it, and works through Tap, Field, Top and Alert. Environment variables and
  * the platform are shared by the whole process, so the assembly runs its tests one at a time.
  */
@@ -68,11 +69,24 @@
             return port;
         }
 
+        /// <summary>
+        /// Writes a photo named name under Folder: the JPEG header that Photo starts with, then
+        /// body, so a test can tell one capture's photo from another's. Returns its path.
+        /// </summary>
+        public static string NewPhoto(string name, params byte[] body)
+        {
+            string path = Path.Combine(Folder, name);
+            File.WriteAllBytes(path, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 }.Concat(body).ToArray());
+            return path;
+        }
+
         // A start of the app against the server stand-in; on a new phone, with no captures and no
         // stored properties.
         public static App Start(bool newPhone = true)
         {
             Environment.SetEnvironmentVariable("SEALCHECK_SERVER", Server);
+            // Capture points the camera at another photo only for one capture; each start points
+            // it back at Photo so no such choice carries over.
             Environment.SetEnvironmentVariable("SEALCHECK_CAMERA", Photo);
             HeadlessPlatform.Theme = OSAppTheme.Light;
             // Takes alerts left by an earlier test until none remain, so Alert answers only this
@@ -149,19 +163,31 @@
 
         public static OptionsPage Ana() => Login("ana@sealcheck.test", "ana123");
 
-        // A capture made on CapturaPage from OptionsPage's capture button.
-        public static void Capture(OptionsPage options, string container, string seal)
+        // A capture made on CapturaPage from OptionsPage's capture button, at location and with
+        // the photo file photo, Photo when none is given.
+        public static void Capture(OptionsPage options, string container, string seal, string location = "Puerta derecha", string photo = null)
         {
-            // btnFoto takes the photo named by SEALCHECK_CAMERA. The method returns only once
-            // OptionsPage is on top again.
+            // btnFoto takes the photo named by SEALCHECK_CAMERA, which names photo only until the
+            // capture is saved and then Photo again. The method returns only once OptionsPage is
+            // on top again.
+            photo = photo ?? Photo;
+            Assert.True(File.Exists(photo), photo + " does not exist");
             Tap(options, "btnCapturar");
             var captura = Top<CapturaPage>();
             Field<Entry>(captura, "txtContenedor").Text = container;
             Field<Entry>(captura, "txtSello").Text = seal;
-            Field<Entry>(captura, "txtDescLocation").Text = "Puerta derecha";
-            Tap(captura, "btnFoto");
-            Tap(captura, "btnGuardar");
-            Top<OptionsPage>();
+            Field<Entry>(captura, "txtDescLocation").Text = location;
+            Environment.SetEnvironmentVariable("SEALCHECK_CAMERA", photo);
+            try
+            {
+                Tap(captura, "btnFoto");
+                Tap(captura, "btnGuardar");
+                Top<OptionsPage>();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SEALCHECK_CAMERA", Photo);
+            }
         }
 
         // The rows that OptionsPage's list shows, by group.
